The store equipment screen can only translate its 34 fixed label slots. If a layout gains another item row or a second button carrying wording the screen already shows, that label keeps its old text when the language changes, and the only remedy is to change the code. Designers should be able to set up, in the inspector, additional labels that repeat the text of any existing slot and follow each language change. A label left unassigned there should be ignored, while a slot number that does not exist should still fail. Screens that configure nothing must behave as today.

ChangeLang_Store writes text by fixed position. UI_FontText must hold at least 34 labels, indices 0 to 33, and each index is tied in code to one table lookup. Nothing there reacts to how the screen is actually laid out, so the set of translated labels is fixed at compile time even though the array itself is filled in by whoever builds the scene.

That matters because the texts are already heavily repeated. Store entry 9 alone fills slots 13 to 20, and player-info entry 5 fills slots 30 to 32. Those repeats look like the same caption on several rows or buttons, so one more row probably needs one more copy of a caption the screen already has. Today, putting that label at index 34 of UI_FontText does nothing: the array is long enough, no exception occurs, and the label simply keeps whatever text it had before.

I want the repetition to be data. A small serializable group holds a source slot and the labels that should repeat it, and the component exposes an array of such groups. One source with many labels matches the way the method already shares entries, and it keeps the slot number next to its labels. Two parallel arrays, one of labels and one of numbers, would be shorter to declare but could drift to different lengths in the inspector.

The other choice is what the number refers to. It could be a store entry passed to GetStore_Equip, but the last slots take their text from GetSelectMap and GetPlayerInfo, so a store entry could never reach those captions. Pointing at a slot of UI_FontText covers every source the method uses, and the mapping from slot to table entry stays in one place. Extending the meaning of indices past 33 is no better, because an index alone would not say which text it wants.

Order decides correctness here. The copy reads the text of the source label, so it has to come after all the fixed assignments; placed any earlier, a group could pick up the previous language. Take a group with source slot 30 and two labels that both read "old". Under the present lines slots 30, 31 and 32 receive player-info entry 5 and the two labels still read "old". With the new loop at the end of the method, both receive the string slot 30 has just been given. With source slot 26 they would get select-map entry 5 instead.

Two configuration mistakes deserve different treatment. An empty element in a label list is easy to leave behind while arranging a scene and harms nobody, so it is skipped. A source slot outside the array, such as 40 when there are 34 labels, is a real error with no sensible text to show. I let the array access throw IndexOutOfRangeException, the same exception a short UI_FontText produces, and by then slots 0 to 33 are all updated. Groups after the bad one are not reached, which I accept because the mistake should be noticed and corrected.

Existing use has to stay untouched. UI_SystemFont keeps a public Store_Equip field, and Scenes refers to the type through typeof; neither depends on anything that changes, since the class name, UI_FontText and the signature of ChangeLang_Store all remain. Both new arrays start out empty instead of null, so a component created without any configuration runs the outer loop zero times. The class comment and the method summary need a sentence each, because the method now writes to labels beyond the fixed slots.

A test should pin down four things: with no groups, only the fixed slots are written; a group on slot 30 with two labels gives both the text of slot 30, and calling the method again after a language switch replaces it; an unassigned element between two real labels does not stop the second from updating; and a source slot of 40 on a 34-label array throws once slot 33 already has its new text.

@@ -1,7 +1,8 @@
 /*
  * Fills the store equipment screen's labels with text from the language tables of the
- * RF2UI_Control singleton. Start and Update are empty, so this class changes the labels only when
- * ChangeLang_Store is called.
+ * RF2UI_Control singleton, and repeats those texts on any extra labels set up in the inspector.
+ * Start and Update are empty, so this class changes the labels only when ChangeLang_Store is
+ * called.
  */
 using UnityEngine;
 
@@ -11,6 +12,29 @@
 	/// IndexOutOfRangeException partway through and leaves the earlier labels already updated.
 	/// </summary>
 	public UILabel[] UI_FontText;
+
+	/// <summary>
+	/// Labels outside UI_FontText that repeat the text of one of its slots.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraLabelGroup {
+		/// <summary>
+		/// Index into UI_FontText of the slot to repeat. ChangeLang_Store sets slots 0 to 33.
+		/// </summary>
+		public int sourceSlot;
+
+		/// <summary>
+		/// Labels that receive the text. An element left unassigned is skipped.
+		/// </summary>
+		public UILabel[] labels = new UILabel[0];
+	}
+
+	/// <summary>
+	/// Optional, empty by default. Lets a layout show more labels than the fixed slots. A
+	/// sourceSlot outside UI_FontText makes ChangeLang_Store throw IndexOutOfRangeException after
+	/// slots 0 to 33 are updated.
+	/// </summary>
+	public ExtraLabelGroup[] UI_ExtraText = new ExtraLabelGroup[0];
 	
 	// Use this for initialization
 	void Start () {
@@ -24,7 +48,8 @@
 	
 	/// <summary>
 	/// Several slots share one store entry: entry 6 fills slots 5 to 8, entry 7 fills 9 and 10,
-	/// entry 8 fills 11 and 12, and entry 9 fills 13 to 20.
+	/// entry 8 fills 11 and 12, and entry 9 fills 13 to 20. The labels in UI_ExtraText are set
+	/// last, each group from its source slot.
 	/// </summary>
 	public void ChangeLang_Store () {
 		UI_FontText[0].text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(0);
@@ -66,6 +91,18 @@
 		UI_FontText[26].text = UI_FontText[33].text = RF2UI_Control.instance().m_UI_SystemFont.GetSelectMap(5);
 		UI_FontText[27].text = UI_FontText[28].text = UI_FontText[29].text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(4);
 		UI_FontText[30].text = UI_FontText[31].text = UI_FontText[32].text = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(5);
+
+		// Runs last so that every source slot already holds the text of the new language.
+		for (int i = 0; i < UI_ExtraText.Length; i++) {
+			ExtraLabelGroup group = UI_ExtraText[i];
+			string text = UI_FontText[group.sourceSlot].text;
+
+			for (int j = 0; j < group.labels.Length; j++) {
+				if (group.labels[j] != null) {
+					group.labels[j].text = text;
+				}
+			}
+		}
 		
 
 	}
